Both analysis lists, view envelope and viewshed, let callers remove the last analysis, a single one by position, or all of them. Nothing covers clearing a chosen handful. Callers have to loop over single removals, and a loop that runs upwards takes out the wrong analyses once earlier removals move the later ones down.

Please let callers hand over a set of positions and have exactly those analyses removed in one call, on either list. Order should not matter, and a repeated position should count once. Existing calls and the COM contract must stay as they are.

The two analysis interfaces manage a list of analyses in a view, and the header comment sums up what removal offers: the last one, one by position, or all of them. A caller who wants three out of ten gone has no direct way to say so. The only route is to call RemoveByIndex repeatedly, and the correctness of that loop rests entirely on the order the caller happens to pick.

The trap is easy to show. Take five analyses A, B, C, D, E at positions 0 to 4, assuming for the example that positions start at zero and close up after a removal. The caller wants positions 1 and 3 gone, meaning B and D. An ascending loop calls RemoveByIndex(1), which leaves A, C, D, E, and then RemoveByIndex(3), which now hits E. The view ends up with A, C, D, whereas A, C, E is what was wanted.

Whether the server really closes up its positions is something I infer from the word list and from the position-based removal; these declarations do not state it. It is probably so. The approach I take does not depend on the answer, though: removing from the highest position downwards never disturbs a position still waiting to be removed. If positions stay fixed after a removal, descending order is just as correct as any other.

The first place one might think of putting this is a new member on IGSAViewEnvelopeAnalysis and IGSAViewshedAnalysis. That does not work. Every call goes through IDispatch keyed by DispId, and each number has to match one the COM server assigns. I know of no server method that takes a set of positions, so a new DispId would be a guess, and the summary already warns that a wrong number silently reaches a different method.

A new interface member would also break the managed side. GSAViewEnvelopeAnalysisClass and GSAViewshedAnalysisClass implement these interfaces and would fail to compile without a matching member. So the feature has to sit on top of the existing RemoveByIndex and leave the interfaces exactly as they are, including their GUIDs and member numbers.

Extension methods fit that well. A public static class next to each paired interface offers RemoveByIndexes, typed on the I-prefixed interface. Because GSAViewEnvelopeAnalysis derives from IGSAViewEnvelopeAnalysis, and the viewshed pair is built the same way, the method is available on an object created through either name. To the caller it reads like one more member of the list, while COM sees only the single removals it already understands.

I give the method its own name instead of overloading RemoveByIndex. An overload that differs only in taking a sequence would look like a second server method with the same name, and someone reading a call should be able to tell the composed operation from the forwarded one. The new name is close enough to be found beside the old one.

The two interfaces have different GUIDs and no common base, so a single method cannot serve both without a runtime type test. Two short methods with the same body are plainer. What must not be written twice is the ordering rule, since that is the part that can be wrong, so it lives in one internal helper, AnalysisIndexOrder.FromHighest, which both call.

Duplicates matter as much as order. Given 3, 1, 3 on the same five analyses, sorting downwards alone yields 3, 3, 1. The first call removes D, the second removes E because it has slid into position 3, and the third removes B, leaving only A and C. FromHighest keeps a value only when it differs from the one it kept last, so the same input becomes 3, 1. The calls remove D and then B, and A, C, E remain.

The helper copies the input into a new List before sorting. Sorting the caller's own array in place would be a nasty side effect, particularly if that array still backs a selection on screen. Taking IEnumerable of int lets both arrays and lists be passed as they are. The copy also means the whole sequence is read before the first RemoveByIndex goes out, so a null sequence, or one that fails while it is being read, raises its exception with the view still untouched.

An empty sequence produces an empty order and no COM call at all, which is the natural meaning of removing nothing. A single position produces exactly one RemoveByIndex with that value. I do not check bounds: no count is at hand in this code, and the server already decides what a bad position means for a single removal. Out-of-range values therefore go through unchanged, in their sorted place. The operation is not atomic either; if a call throws halfway, the higher positions are already gone.

Some comments need care. The header says that no logic runs here, which stops being true once these classes exist, so it has to say that the interfaces hold no logic and name the small amount of code that does run. The summaries of both analysis interfaces also gain a sentence pointing to RemoveByIndexes and explaining why it is not declared among the dispatch members, because the tempting later cleanup is to move it there. The vendor interface plays no part in this and its declaration stays as it is.

On style, I keep the fully qualified type names, since the attributes around these declarations are written that way, and so no using directive is needed. The extension methods do require a compiler and framework level that support them, which is probably the case for this project but should be confirmed in its settings. Callers outside the FenriLin namespace also need it imported for the method to show up.

A test does not need the COM component for the essential part. A small managed fake implementing IGSAViewEnvelopeAnalysis can hold a list of letters and record each RemoveByIndex call. The cases worth pinning down are 1, 3 giving calls 3 then 1 and leaving A, C, E; 3, 1, 3 giving the same two calls; an empty array giving none; and the input array keeping its original order afterwards. The same cases should run against a viewshed fake, so that both methods are shown to use the shared ordering. One manual check against the real component would settle how its positions behave after a removal.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of three COM dispatch interfaces, so .NET code can drive analyses held by
- * an external COM component and read its vendor records. No logic runs here: the runtime forwards
- * every call to the COM object. Two interfaces manage a list of analyses in a view. They can add
- * an analysis, remove the last one, one by position or all of them, and recompute them. The third
+ * an external COM component and read its vendor records. The interfaces hold no logic: the runtime
+ * forwards every call to the COM object. Two interfaces manage a list of analyses in a view. They
+ * can add an analysis, remove the last one, one by position or all of them, and recompute them. The
+ * only code that runs here is the pair of extension classes that remove several positions in one
+ * call by repeating the single removal, and the ordering helper that they share. The third
  * interface returns a name and a size for a given index. Each I-prefixed interface is paired with
  * an empty interface that carries the same GUID plus a CoClass attribute. As a result, creating
  * the object with new and casting it both reach a single COM interface identity.
@@ -16,7 +18,9 @@
     /// sends the call to a different server method. The Guid here is the interface ID used when an
     /// object is cast to this type, and the paired interface below repeats it so both types resolve
     /// to the same COM interface. Add takes an observation point as three doubles, a radius, and an
-    /// integer altitude mode that is passed through unchanged.
+    /// integer altitude mode that is passed through unchanged. Removing several analyses at once is
+    /// offered by RemoveByIndexes in GSAViewEnvelopeAnalysisExtensions. It is not declared here,
+    /// because every member of this interface needs a DispId that the server knows.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("0807BC41-AD0B-477B-8125-1D9B98289EA0")]
@@ -92,12 +96,35 @@
     }
 
     /// <summary>
+    /// Managed additions to the envelope analysis list. They are composed of the dispatch members
+    /// above, so the COM server sees only calls that it already supports.
+    /// </summary>
+    public static class GSAViewEnvelopeAnalysisExtensions
+    {
+
+        /// <summary>
+        /// 指定した複数の位置にあるアナリシスをまとめて削除する
+        /// </summary>
+        /// <param name="analysis">削除対象のアナリシスを持つオブジェクト</param>
+        /// <param name="indexes">削除前の位置の一覧（順不同、重複は一度だけ扱う）</param>
+        public static void RemoveByIndexes(this IGSAViewEnvelopeAnalysis analysis, System.Collections.Generic.IEnumerable<int> indexes)
+        {
+            foreach (int index in AnalysisIndexOrder.FromHighest(indexes))
+            {
+                analysis.RemoveByIndex(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface has the same member layout and DispIds 1 to 7 as the envelope analysis
     /// interface, but a different GUID. A COM object must expose this exact interface ID for a cast
     /// to succeed, so the two interfaces cannot be swapped even though their members match. Calls
     /// still go through IDispatch by DispId, so keep the numbers aligned with the server when
     /// editing. The paired GSAViewshedAnalysis interface shares this GUID, which lets its instances
-    /// be used wherever IGSAViewshedAnalysis is expected.
+    /// be used wherever IGSAViewshedAnalysis is expected. Removing several analyses at once is
+    /// offered by RemoveByIndexes in GSAViewshedAnalysisExtensions, outside this interface for the
+    /// same reason as in the envelope analysis: it has no DispId on the server.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("895F5A27-E54C-40EA-8F75-977CFDF2EBE7")]
@@ -173,6 +200,27 @@
     }
 
     /// <summary>
+    /// Managed additions to the viewshed analysis list. They are composed of the dispatch members
+    /// above, so the COM server sees only calls that it already supports.
+    /// </summary>
+    public static class GSAViewshedAnalysisExtensions
+    {
+
+        /// <summary>
+        /// 指定した複数の位置にあるアナリシスをまとめて削除する
+        /// </summary>
+        /// <param name="analysis">削除対象のアナリシスを持つオブジェクト</param>
+        /// <param name="indexes">削除前の位置の一覧（順不同、重複は一度だけ扱う）</param>
+        public static void RemoveByIndexes(this IGSAViewshedAnalysis analysis, System.Collections.Generic.IEnumerable<int> indexes)
+        {
+            foreach (int index in AnalysisIndexOrder.FromHighest(indexes))
+            {
+                analysis.RemoveByIndex(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only DispIds 5 and 6 are declared. Because dispatch calls are matched by number rather than
     /// by position, the numbers below 5 have no effect on these two members. GetVenderName's result
     /// is marshaled as a BSTR, which the interop layer turns into a managed string. GetVenderSize
@@ -213,4 +261,35 @@
     public interface GSAVenderInfo : IGSAVenderInfo
     {
     }
+
+    /// <summary>
+    /// Puts positions into the order in which analyses can be removed one after another. Going from
+    /// the highest position down, a removal never moves an analysis that is still to be removed.
+    /// </summary>
+    internal static class AnalysisIndexOrder
+    {
+
+        /// <summary>
+        /// 位置の一覧を重複のない降順にして返す
+        /// </summary>
+        /// <param name="indexes">位置の一覧（変更しない）</param>
+        /// <returns>重複を除いた降順の位置</returns>
+        internal static System.Collections.Generic.List<int> FromHighest(System.Collections.Generic.IEnumerable<int> indexes)
+        {
+            System.Collections.Generic.List<int> sorted = new System.Collections.Generic.List<int>(indexes);
+            sorted.Sort();
+
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>(sorted.Count);
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                // 同じ位置を二度削除すると、詰められた別のアナリシスまで消えてしまう
+                if (result.Count == 0 || result[result.Count - 1] != sorted[i])
+                {
+                    result.Add(sorted[i]);
+                }
+            }
+
+            return result;
+        }
+    }
 }
